The notice, season and settings test changes things other tests share and does not reliably put them back. If a check fails while the extra notice and broadcast are up, both stay on the shared server. The music is muted and never unmuted, even when everything passes. The first season week gets a fixed status at the end instead of the one it had. One failure can then spoil unrelated tests and hide the real cause. All of these should be back as the test found them, whether its checks pass or fail, with every present check kept and unmuting checked too.

The file's opening comment makes a promise: the tests share one server state, and a test that edits shared server data restores it. The notice, season and settings test keeps that promise only when everything goes well. It adds a notice and a broadcast, runs several assertions, and only then calls RemoveNotice and RemoveBroadcast as ordinary statements. An assertion in xUnit fails by throwing, so any failure in between skips both removals.

Take the check that waits up to 30 seconds for "Double gold today!" to reach the broadcast label. Suppose the label never shows it. Under the present lines Assert.True throws, the removals never run, and the shared state is left with 3 notices and 2 broadcasts. Anything that later logs in against that state and expects 2 and 1 fails too, for a reason that has nothing to do with it. With the removals guaranteed, the same failure still fails this test, but the state goes back to 2 and 1.

The remedy is already in the same test: the season week's status is changed before a try and put back in a finally. I use that shape for the announcements as well. The two adds stay just before the try, as the status change does, and the checks that depend on them move inside. The removals move to the finally, and the wait for the counts to fall back to 2 and 1 stays after it. On the passing path the order of steps is therefore unchanged, and the test still proves that announcements taken down disappear from the client.

I consider giving the cleanup to a shared fixture or a Dispose method, but neither fits. Only this test posts announcements here, and the removal is also part of the behaviour under test, so it belongs next to the adds. A cleanup at class level would run after every test and would still have to know ids 3 and 2.

The music setting is a plainer omission. The test ticks musicIsMuteCheckBox, closes the settings panel, asserts that BG_Audio is muted and that soundVolume is 1, then moves on. Nothing in that section turns the music back on. The client is probably shared between tests in the same way as the server, and the setting may well be stored, so a later test that looks at music would start muted. Even a second run of this same check is weakened, because a source that is already muted satisfies the assertion whether or not the checkbox works.

To undo it I go back through the settings panel instead of assigning BG_Audio.mute directly. Setting the audio source alone would leave the checkbox, and whatever is saved behind it, still saying muted. The panel has just been closed, so the half-second wait comes first, as it does after the other panel closes. Then the same two clicks open the settings, the checkbox is set to false and the panel is closed again. This sits in a finally around the two assertions, so a wrong sound volume does not leave the music off.

Once the settings are restored, I assert that BG_Audio is no longer muted. That makes the restoration visible if it ever stops working, and it covers the direction the test does not exercise today: unticking the box has to bring the music back. It stands after the finally, not inside it, so that it cannot replace the exception from an earlier failed check with one of its own.

The third weakness is in the finally that already exists. It writes the literal 2 to firstWeek.status, which is a restore only as long as the loaded data happens to hold 2. If the season data were changed so that the first week starts at 3, the test would set it to 1 and then leave it at 2, changing the shared data even on a passing run. Reading the status before overwriting it and writing that value back gives 3 for 3 and 2 for 2. I let the compiler infer the type of the saved value, since the field belongs to the protocol class and the test has no interest in its exact type.

One edge remains. If AddBroadcast itself threw after AddNotice succeeded, the notice would stay, since the try begins after both calls. I accept that: the adds are setup, not checks, and moving them inside would mean removing an id that may never have been added, whose effect would still have to be checked.

The opening comment has to follow, because the promise now covers the client's music setting and holds for failing runs too. No existing assertion is dropped or loosened, and the expected texts, counts and timeouts keep their values. What the test gains is the unmute check and a cleanup that no longer depends on its own success.

@@ -5,7 +5,8 @@
  * same account's record in GameServer.Program.State, so a result must be both shown and kept.
  * Game.WaitFor is asserted wherever the outcome hangs on a server reply; an answer the client
  * gives by itself is read right after the click. The tests share one server state, so each uses
- * its own account name, and a test that edits shared server data restores it.
+ * its own account name, and a test that edits shared server data or the client's music setting
+ * restores it in a finally block, so that a failed check does not spoil the tests after it.
  */
 using Xunit;
 
@@ -141,14 +142,22 @@
         // removing them brings the counts back.
         GameServer.Announcements.AddNotice(state, new lanmetia.NoticeProto { id = 3, tag = 2, type = 1, title = "Maintenance", content = "Tonight at 2:00.", status = 1 });
         GameServer.Announcements.AddBroadcast(state, new lanmetia.BroadcastProto { id = 2, endTime = 4102444800000, playFrequent = 60, playNum = 3, content = "Double gold today!" });
-        Assert.True(Game.WaitFor(() => GameData.instance.WorldNotice.Notices.Count == 3 && GameData.instance.WorldBroadcast.Broadcasts.Count == 2));
-        Game.Run("click M_MP_NoticeBtnScript");
-        Assert.Contains("OPN_Notice(Clone)/OPN_NameLabel: Maintenance", Game.Screen());
-        // The count check only shows the data arrived; this one shows the new broadcast actually
-        // reaches the label.
-        Assert.True(Game.WaitFor(() => Game.Screen().Contains("MP_BroadcastLabel: Double gold today!"), 30));
-        GameServer.Announcements.RemoveNotice(state, 3);
-        GameServer.Announcements.RemoveBroadcast(state, 2);
+        try
+        {
+            Assert.True(Game.WaitFor(() => GameData.instance.WorldNotice.Notices.Count == 3 && GameData.instance.WorldBroadcast.Broadcasts.Count == 2));
+            Game.Run("click M_MP_NoticeBtnScript");
+            Assert.Contains("OPN_Notice(Clone)/OPN_NameLabel: Maintenance", Game.Screen());
+            // The count check only shows the data arrived; this one shows the new broadcast
+            // actually reaches the label.
+            Assert.True(Game.WaitFor(() => Game.Screen().Contains("MP_BroadcastLabel: Double gold today!"), 30));
+        }
+        finally
+        {
+            // Taken down even when a check above fails: the other tests log in to the same server
+            // state and would be sent both.
+            GameServer.Announcements.RemoveNotice(state, 3);
+            GameServer.Announcements.RemoveBroadcast(state, 2);
+        }
         Assert.True(Game.WaitFor(() => GameData.instance.WorldNotice.Notices.Count == 2 && GameData.instance.WorldBroadcast.Broadcasts.Count == 1));
         Game.Run("click M_OPN_CloseBtnScript");
         Game.Run("wait 0.5");
@@ -165,12 +174,30 @@
         // two settings are kept apart.
         Game.Run("set UIMain.musicIsMuteCheckBox.isChecked true");
         Game.Run("click M_OPS_CloseBtnScript");
-        Assert.True(MusicManager.instance.BG_Audio.mute);
-        Assert.Equal(1f, NGUITools.soundVolume);
+        try
+        {
+            Assert.True(MusicManager.instance.BG_Audio.mute);
+            Assert.Equal(1f, NGUITools.soundVolume);
+        }
+        finally
+        {
+            // Undone through the panel and not on the audio source, so the checkbox and the music
+            // agree again for the tests that follow.
+            Game.Run("wait 0.5");
+            Game.Run("click M_FO_OtherBtnScript");
+            Game.Run("click M_SO_OperateBtnScript 2");
+            Game.Run("set UIMain.musicIsMuteCheckBox.isChecked false");
+            Game.Run("click M_OPS_CloseBtnScript");
+        }
+        // Unticking the box has to bring the music back, not only ticking it silence it.
+        Assert.False(MusicManager.instance.BG_Audio.mute);
 
         // Before the season's first week runs, the season's row opens its rank list, whose faces
         // open the players' details.
         lanmetia.NoticeProto firstWeek = state.Data.seasonNotice.eventNotices[0];
+        // Remembered so that the finally block puts back what the server data held, whatever it
+        // was.
+        var firstWeekStatus = firstWeek.status;
         firstWeek.status = 1;
         try
         {
@@ -184,7 +211,7 @@
         }
         finally
         {
-            firstWeek.status = 2;
+            firstWeek.status = firstWeekStatus;
         }
     }
 
